Let host applications follow the selection in the document map panel. Today TocPanel.SelectedItem can only be read on demand. A binding to it keeps whatever it saw first, and an application that wants to react when the reader picks another entry has to poll. We want SelectedItem to work as a live binding source, and we want the panel to notify subscribers when the selection changes, giving the previous and the new item. This must also hold when the viewer assigns a different TOC view, and tracking should end when the panel is disposed. Reading SelectedItem directly must return what it does now.

SelectedItem on the panel is a plain getter that forwards to TocView and asks it for its own SelectedItem, giving null while no view is attached. That answers the question "what is selected right now" and nothing more. No dependency property stands behind it and no event accompanies it, so the panel offers no way to learn that the answer has changed.

The consequence is easiest to see with a WPF binding. Suppose an application binds a text element to SelectedItem before the viewer has assigned a view. The binding reads null. The reader then clicks an entry, say "Chapter 1", and later "Chapter 2". With the present getter, a direct read returns each of those in turn, but the bound element still holds null, because nothing tells the binding to read again. The only workaround is a timer or some unrelated event used as a prompt.

The cause is that TocView is an automatic property. The panel stores the view and never listens to it, so it has no moment at which it could pass a change on. Any solution has to start there: the assignment of a view is where tracking begins, and the replacement of a view is where tracking of the old one ends.

For the signal itself I rely on the routed event that a WPF TreeView raises when its selection moves. A document map is a hierarchy, so the view is probably a control that hosts a TreeView, and the event bubbles up to it. Subscribing on the view with AddHandler therefore needs no new member on the view class. I still have to check that the view really uses a TreeView, because with another kind of list this event would never arrive.

I pass true for the handledEventsToo argument. If something inside the view marks the event as handled for its own navigation, an ordinary subscription would miss it and the panel would fall behind without any sign. Observing a handled event is harmless here, since the panel only reads the selection and does not act on the event.

On the panel's side I register a read-only dependency property under the name SelectedItem. Read-only is the right shape, because the getter has no setter today and I do not want to imply that assigning to it could move the selection. A binding whose path is SelectedItem resolves to the dependency property and so receives updates. The alternative, INotifyPropertyChanged, would put a second notification mechanism on a class that already builds its bindable state on SetValue.

The property-changed callback is also the natural place to raise an event for code that does not use bindings. I use DependencyPropertyChangedEventHandler as the event type, since its arguments already carry the old and the new value and the framework uses the same shape for events such as IsVisibleChanged. That way the event and the bound value come from one source and cannot disagree, and a repeated report of the same item raises nothing.

I considered turning the CLR getter into the usual GetValue wrapper and decided against it. Callers today get whatever the view reports at that instant, and I want to keep exactly that. It also avoids adding a thread check to a plain read, because GetValue insists on the owning thread while the present forwarding adds no check of its own. The cost is that the getter and the dependency property are two routes to the same fact, so the comment on the getter says so.

When the selection event arrives, I read SelectedItem from the view again and do not take the new value from the event arguments. The TreeView reports its own data item, whereas the view might expose something slightly different through its property. Reading the view guarantees that a binding sees the same object as a direct read. It also means the handler needs neither its sender nor its arguments.

Replacing the view needs care. Sidebar forwards its own setter to TocPanel.TocView, and a control template can be applied more than once, so a second assignment is probable in practice. Take a first view with "Summary" selected and a second view with nothing selected. Under the present lines a direct read goes from "Summary" to null without notice. Under the new lines the setter unsubscribes from the first view, subscribes to the second and re-reads, so subscribers get one notification with "Summary" as the old value and null as the new one. Assigning the same view again returns early, which prevents a double subscription.

That immediate re-read has one assumption I want to confirm: the view has to be able to answer SelectedItem as soon as it is assigned, even if it has not been laid out yet. For a control that builds its content in its constructor this holds. If the view only finds its tree later, its getter would have to tolerate that, just as it must already for a caller that reads the panel early.

Disposal currently releases only the listeners on the view model. With a handler on the view, the view also holds a reference back to the panel, so Dispose has to remove it. I leave the stored view and the last mirrored value alone: a direct read after disposal still reaches the view as it does now, and disposal does not produce a final notification that hosts would have to filter out. The delegate is kept in a field and created in the constructor, so that the same instance is used for adding and removing.

The additions are otherwise small. TreeView needs the System.Windows.Controls import, while the event handler types come from System.Windows, which is already imported. The name SelectedItem, its attributes and its return type stay, so existing code that reads it compiles and behaves as before. The comment on TocView has to mention that assignment now does more than store a reference.

A test should assign a view with a small tree, bind to SelectedItem, select two entries in turn and check that the bound value follows and that the event reports null to the first entry, then first to second. It should then replace the view and check that one notification arrives and that selecting in the old view has no further effect. A last case should dispose the panel, change the selection and check that no event is raised while a direct read still returns the current entry.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace GrapeCity.ActiveReports.Viewer.Wpf
 {
@@ -14,6 +15,14 @@
     public sealed class TocPanel : SidebarPanel
     {
         private readonly DisposablesCollection _listeners = new DisposablesCollection();
+
+        /// <summary>
+        /// Handles selection changes in the attached TOC view. The same instance is used to
+        /// subscribe and to unsubscribe.
+        /// </summary>
+        private readonly RoutedPropertyChangedEventHandler<object> _viewSelectionHandler;
+
+        private View.TocPanel _tocView;
 
         /// <summary>
         /// Initializes an instance of the TOC panel.
@@ -50,19 +59,40 @@
             // This sets the property to true, while its registered metadata default is false. The
             // change fires OnExpanded, which pushes true into the view model.
             SetValue(ExpandedProperty, true);
+
+            // The event arguments are ignored on purpose: the view is asked again, so bindings see
+            // the same object that SelectedItem returns.
+            _viewSelectionHandler = (sender, args) => UpdateSelectedItem();
         }
 
         /// <inheritdoc/>
         public override void Dispose()
         {
             _listeners.Dispose();
+            // The view would otherwise keep the panel alive through the selection handler.
+            StopTrackingSelection();
         }
 
         /// <summary>
         /// This can be null until a view is assigned. SelectedItem handles that case and returns
-        /// null.
-        /// </summary>
-        internal View.TocPanel TocView { get; set; }
+        /// null. Assigning a view moves the selection tracking to it and brings
+        /// <see cref="SelectedItemProperty"/> in line with its current selection.
+        /// </summary>
+        internal View.TocPanel TocView
+        {
+            get => _tocView;
+            set
+            {
+                // Assigning the same view again must not subscribe twice.
+                if (ReferenceEquals(_tocView, value))
+                    return;
+
+                StopTrackingSelection();
+                _tocView = value;
+                StartTrackingSelection();
+                UpdateSelectedItem();
+            }
+        }
 
         #region Visibility
 
@@ -176,16 +206,79 @@
 
         #endregion
 
+        #region SelectedItem
+
+        /// <summary>
+        /// The key stays private, because only the attached TOC view decides what is selected.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedItemPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(SelectedItem), typeof(object), typeof(TocPanel),
+                new PropertyMetadata(null, OnSelectedItemChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="SelectedItem"/> read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemProperty =
+            SelectedItemPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Occurs when another item is selected in the TOC panel, or when the selection is removed.
+        /// The event data holds the previous and the new item; either can be null.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SelectedItemChanged;
+
+        /// <summary>
+        /// Raises <see cref="SelectedItemChanged"/> once the dependency property has its new value.
+        /// </summary>
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pnl = (TocPanel)d;
+            pnl.SelectedItemChanged?.Invoke(pnl, e);
+        }
+
         /// <summary>
         /// Gets an item that is selected in the TOC panel.
         /// </summary>
+        /// <remarks>
+        /// The property can be used as a binding source. See <see cref="SelectedItemChanged"/> for
+        /// notifications in code.
+        /// </remarks>
         [Browsable(false)]
         [DefaultValue((string)null)]
         public object SelectedItem
         {
-            // Returns null while no TOC view is attached.
+            // Returns null while no TOC view is attached. The view is read directly, while the
+            // dependency property mirrors the same value for bindings.
             get => TocView?.SelectedItem;
         }
+
+        /// <summary>
+        /// Subscribes to selection changes that bubble up to the attached view, if there is one.
+        /// </summary>
+        private void StartTrackingSelection()
+        {
+            // Handled events are included, so the view's own handling cannot hide a change.
+            _tocView?.AddHandler(TreeView.SelectedItemChangedEvent, _viewSelectionHandler, true);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the attached view, if there is one.
+        /// </summary>
+        private void StopTrackingSelection()
+        {
+            _tocView?.RemoveHandler(TreeView.SelectedItemChangedEvent, _viewSelectionHandler);
+        }
+
+        /// <summary>
+        /// Copies the view's current selection to the dependency property. Nothing is raised if the
+        /// item is still the same.
+        /// </summary>
+        private void UpdateSelectedItem()
+        {
+            SetValue(SelectedItemPropertyKey, SelectedItem);
+        }
+
+        #endregion
 
         #region Text
 
